The fvOptions export writes the same resistance coefficients for every vegetation zone. The drag coefficient is always 0.25, although the exported comment itself gives a typical range of 0.1-0.3, and the model exponent and search span are fixed too. Only the leaf area density varies. Anyone modelling dense hedges beside open trees has to correct the exported dictionary by hand.

Callers should be able to choose these three values for an export, and give individual vegetations their own drag coefficient by name. Values that are not positive, finite numbers should make the export return false. Exports that specify nothing must stay exactly as they are.

The resistance block that fvOptions writes mixes two kinds of content. Some of it comes from the case: Sigma is filled from LAD, and the top surface file name is built from vegName. The rest is literal text. Cd is the string 0.25, C1 is 1.0 and searchSpan is 30.0, each baked into a verbatim string, so no caller can influence them.

Cd is the most awkward of the three. The comment exported on that very line says the coefficient typically varies between 0.1 and 0.3, so the file admits that 0.25 is one choice among several. Leaf area density already differs from one vegetation to the next, while the drag coefficient that accompanies it in the resistance model does not. A dense hedge and an open tree therefore get different Sigma values but identical Cd.

C1 and searchSpan belong to the same decision. C1 is labelled as the model exponent coefficient, which is a modelling choice. The search span sits beside zDir and the top surface, and probably needs to suit the height of the vegetation; I take it as a length, and I have no ground for claiming that 30.0 suits every case. Exposing all three together costs little more than exposing Cd alone, and spares a second change to the signature later.

The most natural home for a per-vegetation drag value might seem to be the vegetation's own attributes, next to the leaf area density. That type is defined elsewhere, though, and is probably populated from saved cases or the user interface, so extending it would reach well beyond this export. I prefer to keep the coefficients as an input to the export, which leaves the case model alone and still lets a later change map attributes onto them.

Three loose double parameters would be the other simple route. They read badly at a call site, since 0.2, 1.0, 30.0 says nothing about which is which, and they leave no room for values by vegetation name. A small class nested in ExportDictionariesConstant carries names, defaults and overrides in one object. Nesting it also avoids any clash with a type of the same name in the surrounding namespace.

The class is VegetationResistance. Its constructor sets DragCoefficient to 0.25, ExponentCoefficient to 1.0 and SearchSpan to 30.0, the numbers written today. SetDragCoefficient records a value for one vegetation name, and GetDragCoefficient returns that value or falls back to DragCoefficient. Only Cd gets the per-name treatment, because it is the one that describes the plant itself; the exponent and span stay common to the whole export.

fvOptions takes the object as a last, optional parameter defaulting to null, and null is replaced by a fresh VegetationResistance. Existing source calls with three arguments keep compiling and get the default coefficients. Code compiled separately against the old signature would need a rebuild, and a place that converts the method to a delegate would need adjusting. I think neither is likely for an exporter like this, but it is worth checking when the solution is built.

Number formatting needs care, because the default output has to match today's text exactly. The double 1.0 converted with the invariant culture gives 1, and 30.0 gives 30, so a plain conversion would quietly change two exported lines. FormatCoefficient appends .0 when the converted text has neither a decimal point nor an exponent. That gives 0.25, 1.0 and 30.0 again, with the spacing and trailing comments around them kept. The invariant culture also prevents a decimal comma on a machine with, say, German regional settings.

I considered a fixed format string with a set number of decimals instead. It would round a very small positive value down to 0.0 after it had already passed validation, so the file would contain a number the caller never supplied. Going through the ordinary conversion lets such a value come out in exponent form, for example 1E-05, which is a normal way to write a scalar in a dictionary.

Take an export where the general drag coefficient is 0.2, the vegetation Hedge_01 is given 0.3, and the search span is 45. With the present lines none of that can be expressed: Hedge_01 and every other vegetation get Cd 0.25 and searchSpan 30.0. With the new lines Hedge_01 gets Cd 0.3, the others get Cd 0.2, and all of them get searchSpan 45.0, while C1 stays 1.0 because nobody touched it. If the caller passes no object, every vegetation gets 0.25, 1.0 and 30.0 as now.

Now that the numbers come from outside, bad ones become possible. A negative drag coefficient would push the flow instead of resisting it, and NaN or infinity would only surface once the solver reads the dictionary. IsValid accepts a value only if it is greater than zero and not infinite; NaN fails the comparison by itself. The overrides are checked as well as the three common values, so a bad entry for a single hedge is not missed.

For the response to a bad value I follow the documented contract of fvOptions, which says it returns false if an error occurs. The check sits before the porous media text is assembled and returns false there, so no dictionary is written from rejected numbers. Throwing would be a new kind of outcome for callers that probably only look at the boolean. Zero is rejected too: a zone without drag is better left out than exported as a resistance that does nothing.

An override whose name matches no vegetation is simply never looked up. I leave that permissive on purpose, because one set of coefficients may reasonably serve several cases with different planting, and I note it in the method's documentation. Names are compared exactly, including case, which fits the way vegName goes verbatim into the exported text. Setting the same name twice keeps the later value.

Tests should first pin the default: an export with no coefficients must contain the Cd, C1 and searchSpan lines character for character as they are today. Next comes a case with two vegetations where only one has an override, checking that each block carries its own Cd. Then zero, a negative number, NaN and infinity should each make fvOptions return false, both as a common value and as an override, with no file produced. Running one of these under a culture with a decimal comma would cover the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -11,6 +12,80 @@
     /// </summary>
     public class ExportDictionariesConstant
     {
+        #region Public Classes
+
+        /// <summary>
+        /// Coefficients of the vegetation resistance zones written to fvOptions.
+        /// </summary>
+        public class VegetationResistance
+        {
+            private readonly Dictionary<string, double> dragCoefficients = new Dictionary<string, double>();
+
+            /// <summary>
+            /// Create the coefficients with their default values.
+            /// </summary>
+            public VegetationResistance()
+            {
+                DragCoefficient = 0.25;
+                ExponentCoefficient = 1.0;
+                SearchSpan = 30.0;
+            }
+
+            /// <summary>Leaf drag coefficient (Cd) of every vegetation without a value of its own.</summary>
+            public double DragCoefficient { get; set; }
+
+            /// <summary>Model exponent coefficient (C1).</summary>
+            public double ExponentCoefficient { get; set; }
+
+            /// <summary>Search span (searchSpan) of the resistance zones.</summary>
+            public double SearchSpan { get; set; }
+
+            /// <summary>
+            /// Set the leaf drag coefficient of a single vegetation. Names that are not in the case are ignored.
+            /// </summary>
+            /// <param name="vegetationName">The exact name of the vegetation.</param>
+            /// <param name="value">The leaf drag coefficient.</param>
+            public void SetDragCoefficient(string vegetationName, double value)
+            {
+                dragCoefficients[vegetationName] = value;
+            }
+
+            /// <summary>
+            /// Get the leaf drag coefficient that applies to a vegetation.
+            /// </summary>
+            /// <param name="vegetationName">The exact name of the vegetation.</param>
+            /// <returns>The value set for this vegetation, otherwise DragCoefficient.</returns>
+            public double GetDragCoefficient(string vegetationName)
+            {
+                double value;
+                return dragCoefficients.TryGetValue(vegetationName, out value) ? value : DragCoefficient;
+            }
+
+            /// <summary>
+            /// Check that all coefficients are positive, finite numbers.
+            /// </summary>
+            /// <returns>True if all coefficients can be exported, otherwise False.</returns>
+            public bool IsValid()
+            {
+                foreach (double value in dragCoefficients.Values)
+                {
+                    if (!IsPositive(value))
+                    {
+                        return false;
+                    }
+                }
+                return IsPositive(DragCoefficient) && IsPositive(ExponentCoefficient) && IsPositive(SearchSpan);
+            }
+
+            private static bool IsPositive(double value)
+            {
+                // NaN fails the comparison.
+                return value > 0 && !double.IsInfinity(value);
+            }
+        }
+
+        #endregion
+
         #region Public Static Methods 
 
         /// <summary>
@@ -19,8 +94,9 @@
         /// </summary>
         /// <param name="caseCompiled">The caseCompiled that was created in the Simulate File/Button and passed to all relevant write functions.</param>
         /// <param name="location">The location to write the file.</param>
-        /// <returns>True if the file was written, false if an error occurs.</returns>
-        public static bool fvOptions(CaseCompiled caseCompiled, int index, string location)
+        /// <param name="resistance">The coefficients of the resistance zones, or null to use the default values.</param>
+        /// <returns>True if the file was written, false if an error occurs or a coefficient is not a positive, finite number.</returns>
+        public static bool fvOptions(CaseCompiled caseCompiled, int index, string location, VegetationResistance resistance = null)
         {
             // Get file and location path.
             string filename = "fvOptions";
@@ -33,6 +109,16 @@
             string findText = @"  5.0";
             string repText = @"  7.0";
             file.Replace(findText, repText);
+
+            // Resistance coefficients
+            if (resistance == null)
+            {
+                resistance = new VegetationResistance();
+            }
+            if (!resistance.IsValid())
+            {
+                return false;
+            }
 
             // Porous Media Names
             findText = @"//...insert all Porous Media Names here...";
@@ -105,10 +191,10 @@
                         repText += @"        type powerLawLopesdaCosta;" + "\n";
                         repText += @"" + "\n";
                         repText = repText + "        Sigma  " + LAD + "; // Leaf Area Density LAD [m2 m-3] - typically between 0.5-2.0 m2 m-3 for deciduous trees, varies over the height" + "\n";
-                        repText += @"        Cd     0.25; // leaf drag coefficient - typically varies between 0.1-0.3" + "\n";
-                        repText += @"        C1     1.0; // Model exponent coefficient" + "\n";
+                        repText = repText + @"        Cd     " + FormatCoefficient(resistance.GetDragCoefficient(vegName)) + "; // leaf drag coefficient - typically varies between 0.1-0.3" + "\n";
+                        repText = repText + @"        C1     " + FormatCoefficient(resistance.ExponentCoefficient) + "; // Model exponent coefficient" + "\n";
                         repText += @"        zDir   (0 0 1);" + "\n";
-                        repText += @"        searchSpan 30.0;" + "\n";
+                        repText = repText + @"        searchSpan " + FormatCoefficient(resistance.SearchSpan) + ";" + "\n";
                         repText = repText + @"        topSurface " + vegName + "_TopSurface.stl;" + "\n";
                         repText = repText + @"        groundPatches (" + groundPatches + @");" + "\n";
                         repText += @"" + "\n";
@@ -197,5 +283,24 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Format a coefficient for a dictionary, whole numbers keep one decimal (e.g. 30.0).
+        /// </summary>
+        /// <param name="value">The coefficient to format.</param>
+        /// <returns>The culture independent text of the coefficient.</returns>
+        private static string FormatCoefficient(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (!text.Contains(".") && !text.Contains("E"))
+            {
+                text += ".0";
+            }
+            return text;
+        }
+
+        #endregion
     }
 }
